The splitter treats every semicolon outside comments and quoted text as the end of a statement. That tears apart valid commands whose semicolons belong to them: CREATE RULE with several actions in parentheses, and CREATE FUNCTION or CREATE PROCEDURE with a BEGIN ATOMIC … END body. The server then receives fragments, and the last one can even be a bare END. Such commands should come through as one statement, including bodies that contain CASE expressions or columns called "end". Ordinary scripts and BEGIN; … END; blocks must split as before. Text with an unclosed parenthesis or body may stay one statement to its end.

The scan walks the text character by character and, on a semicolon, calls Schliesse and sets anfang and kopiertBis to the following character. Quoted strings, quoted identifiers and dollar strings are skipped as units, so a semicolon inside them never reaches that case. Nothing else is taken into account: the case for ';' has no condition at all.

For most SQL that is right, but PostgreSQL has two constructs where a bare semicolon sits inside a single command. The older one is CREATE RULE, whose action list may be several commands in parentheses separated by semicolons. The newer one is the SQL-standard routine body, BEGIN ATOMIC … END, which is written without any quoting. Function bodies in dollar quotes hide the problem, because there the whole body is one skipped string.

Take "create rule r as on insert to t do also (delete from a; delete from b)". Today the semicolon closes a first piece, "create rule r as on insert to t do also (delete from a", and the rest, " delete from b)", becomes a second. Neither is valid SQL. With the new lines the opening parenthesis raises the count to one, the semicolon fails the condition on its case and lands in the default branch, and the whole text comes out as one piece.

The routine body is worse, because its fragments can be meaningful. "create function f() returns int language sql begin atomic select 1; select 2; end" currently gives three pieces, the last being " end". The server accepts END as a synonym for COMMIT, so a fragment of a function definition is a transaction command in its own right. The first piece should fail with a syntax error before that matters, but depending on it is not something I want.

For parentheses, a plain depth count is enough, and I apply it to every statement instead of recognising CREATE RULE. No valid PostgreSQL command ends while a parenthesis is open, so a semicolon at a depth above zero can never be a separator in correct text. A closing parenthesis without a partner is ignored, so the count never goes negative and a stray one does not disturb later statements.

The body needs more care. Counting BEGIN and END everywhere would be wrong, because "begin; insert into t values (1); end" is an ordinary transaction block and must keep yielding three pieces. So I follow the opening words of each statement and look for a body only after CREATE, optionally OR REPLACE, and then FUNCTION or PROCEDURE. Any other opening puts the tracker in a state where words are ignored. Even inside a routine, BEGIN counts only when ATOMIC is the very next token.

Once the body is open, CASE is the only other construct that ends with END, so each CASE adds a level and each END removes one. Words inside parentheses are skipped altogether: a CASE in there has to close in there too, and skipping it avoids mistaking argument names for keywords.

Two uses of these words are plain names, not keywords. In "select 1 as end; end" the first END is a column label, and in "select t.end from t; end" it is a qualified column. Without an exception, either would close the body one statement early. So a word directly after a dot, or following AS, is treated as a name. The memory of AS has to be cleared by any other token, otherwise "select 1 as "x"; end" would treat the real END as a label. That is why the string, identifier, dollar and parameter cases each report to the tracker.

This state has to be fed whole words, while the default branch currently looks at single characters. It will therefore take a complete run of name characters whenever it meets a letter or underscore. That cannot alter the existing decisions: a dollar sign after a name character already belongs to that name and falls through, and the E-prefix test looks back into the text itself, not at loop state. Comments report nothing, so BEGIN and ATOMIC may have one between them.

I considered looking ahead from each semicolon or BEGIN to find the matching end. That would need a second scanner that knows about strings, comments and dollar quotes, and the two could drift apart. Keeping a few fields alongside the existing loop reuses the skipping that is already there and stays a single pass.

I make the tracker a struct whose default value means the start of a statement. Schliesse already resets the parameter numbering at each statement end, including for empty pieces, so assigning default there puts the reset in the same spot. Parameter numbering follows the new boundaries: a name used in two rule actions now has one number across the whole command, where before each fragment started again at $1.

Callers see the difference through the existing entry points. PgCommand stores the answer of EinzelneAnweisung, and for the two constructs that answer can now be true where the split made it false. PgAuftrag takes its pieces from Zerlege and will get one where it got several. Both are the correct description of the text, though I should check that the single-statement path probably has no objection to a utility command of this shape.

Malformed text also behaves differently. "select (1; select 2" gives two pieces today and will give one, since the parenthesis never closes. The same goes for a body with no END. The server should reject such input either way; only the extent of the rejected statement changes. One limit stays: a column labelled end without AS inside a body would be read as the keyword, and writing AS or quoting the name avoids it.

Tests should pin the rule example as one piece and the function example as one piece, the latter also with OR REPLACE, PROCEDURE, mixed case and a second statement after the closing "end;". A body containing "case when a then 1 else 2 end as end;" covers nesting and labels together, and "select 1 as "x"; end" covers the clearing of AS. On the other side, "begin; select 1; end" must remain three pieces, and "select 1); select 2" must remain two.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Zerlegt den Befehlstext in Anweisungen und schreibt benannte Parameter (:name, @name) in
 /// Stellen ($1 …) um. Kommentare, Zeichenketten, Bezeichner in Anführungszeichen und
-/// Dollarzeichenketten bleiben unberührt; :: und := sind keine Parameter.
+/// Dollarzeichenketten bleiben unberührt; :: und := sind keine Parameter. Ein Strichpunkt in
+/// runden Klammern oder in einem Rumpf BEGIN ATOMIC … END trennt keine Anweisungen.
 /// </summary>
 internal static class PgBefehlstext
 {
@@ -73,6 +74,7 @@
         var anfang = 0;       // das erste Zeichen der laufenden Anweisung
         var kopiertBis = 0;   // Anfang des noch nicht übernommenen Textes
         var inhalt = false;   // die Anweisung hat Text außerhalb von Kommentaren
+        var grenze = default(Anweisungsgrenze);   // ob ein Strichpunkt die Anweisung beendet
         for (var i = 0; i < text.Length; i++) {
             switch (text[i]) {
                 case '-' when Naechstes(text, i) == '-':
@@ -95,10 +97,12 @@
                     if (!rueckstrich)
                         rueckstrich = i > 0 && (text[i - 1] == 'E' || text[i - 1] == 'e') && (i < 2 || !IstNamenszeichen(text[i - 2]));
                     i = ZeichenketteEnde(text, i, '\'', rueckstrich) - 1;
+                    grenze.Zeichen();
                     inhalt = true;
                     break;
                 case '"':
                     i = ZeichenketteEnde(text, i, '"', false) - 1;
+                    grenze.Zeichen();
                     inhalt = true;
                     break;
                 // A $ after a name character belongs to that name, e.g. a$1, and opens neither a
@@ -112,12 +116,23 @@
                     } else {
                         i = DollarEnde(text, i) - 1;
                     }
+                    grenze.Zeichen();
                     inhalt = true;
                     break;
-                case ';':
+                case '(':
+                    grenze.KlammerAuf();
+                    inhalt = true;
+                    break;
+                case ')':
+                    grenze.KlammerZu();
+                    inhalt = true;
+                    break;
+                // A semicolon inside parentheses or a BEGIN ATOMIC body falls to the default
+                // branch and stays in the statement as ordinary content.
+                case ';' when !grenze.Offen:
                     Schliesse(i);
                     // Text before the semicolon is done, so copying restarts after it; the
-                    // semicolon itself is never part of a statement.
+                    // separating semicolon itself is never part of a statement.
                     anfang = kopiertBis = i + 1;
                     break;
                 // Candidates not found in the collection stay in the text unchanged, with z
@@ -145,10 +160,21 @@
                         kopiertBis = z;
                     }
                     i = z - 1;
+                    grenze.Zeichen();
                     inhalt = true;
                     break;
                 default:
-                    if (!char.IsWhiteSpace(text[i])) {
+                    if (char.IsLetter(text[i]) || text[i] == '_') {
+                        // A word is taken whole, so "append" is never mistaken for END; i stops
+                        // on its last character.
+                        var wortAnfang = i;
+                        while (IstNamenszeichen(Naechstes(text, i))) {
+                            i++;
+                        }
+                        grenze.Wort(text.AsSpan(wortAnfang, i + 1 - wortAnfang), wortAnfang > 0 && text[wortAnfang - 1] == '.');
+                        inhalt = true;
+                    } else if (!char.IsWhiteSpace(text[i])) {
+                        grenze.Zeichen();
                         inhalt = true;
                     }
                     break;
@@ -204,6 +230,7 @@
             // Numbering starts over per statement, so the same name can be $1 in each of two
             // statements.
             nummerVon?.AsSpan().Clear();
+            grenze = default;
             inhalt = false;
         }
     }
@@ -279,6 +306,97 @@
 
     private static ArgumentException Boese(string name, string grund)
         => new($"Der Prozedurname „{name}“ ist kein gültiger Name ({grund}); erlaubt sind [datenbank.][schema.]name, Teile mit Sonderzeichen in \"…\".", nameof(name));
+
+    /// <summary>
+    /// Verfolgt, ob ein Strichpunkt die laufende Anweisung beendet. In runden Klammern, etwa bei
+    /// CREATE RULE … DO ALSO (…; …), und im Rumpf BEGIN ATOMIC … END einer Funktion oder Prozedur
+    /// gehört er zur Anweisung. Der Vorgabewert steht für den Beginn einer Anweisung.
+    /// </summary>
+    private struct Anweisungsgrenze
+    {
+        /// <summary>Wie weit die ersten Wörter CREATE [OR REPLACE] FUNCTION oder PROCEDURE ergeben.</summary>
+        private enum Kopf
+        {
+            Anfang,
+            Create,
+            CreateOr,
+            CreateOrReplace,
+            Routine,
+            Andere,
+        }
+
+        private Kopf _kopf;
+        private int _klammern;     // die offenen runden Klammern
+        private int _tiefe;        // 1 im Rumpf, dazu 1 für jedes offene CASE
+        private bool _nachBegin;   // das letzte Wort war BEGIN
+        private bool _nachAs;      // das letzte Wort war AS
+
+        /// <summary>Ob ein Strichpunkt an dieser Stelle zur Anweisung gehört.</summary>
+        public readonly bool Offen => _klammern > 0 || _tiefe > 0;
+
+        public void KlammerAuf()
+        {
+            Zeichen();
+            _klammern++;
+        }
+
+        public void KlammerZu()
+        {
+            // A closing parenthesis without a partner is left for the server to reject.
+            if (_klammern > 0) {
+                _klammern--;
+            }
+        }
+
+        /// <summary>Inhalt, der kein Wort ist: was BEGIN oder AS erwarten ließ, gilt nicht mehr.</summary>
+        public void Zeichen()
+        {
+            _nachBegin = false;
+            _nachAs = false;
+        }
+
+        /// <summary>Ein Wort ohne Anführungszeichen; nach einem Punkt ist es immer ein Name.</summary>
+        public void Wort(ReadOnlySpan<char> wort, bool nachPunkt)
+        {
+            // A CASE inside parentheses also ends there, so words at that depth never matter.
+            if (_klammern > 0 || _kopf == Kopf.Andere) {
+                return;
+            }
+            if (_kopf != Kopf.Routine) {
+                _kopf = _kopf switch {
+                    Kopf.Anfang when Ist(wort, "create") => Kopf.Create,
+                    Kopf.Create when Ist(wort, "or") => Kopf.CreateOr,
+                    Kopf.CreateOr when Ist(wort, "replace") => Kopf.CreateOrReplace,
+                    Kopf.Create or Kopf.CreateOrReplace when Ist(wort, "function") || Ist(wort, "procedure") => Kopf.Routine,
+                    _ => Kopf.Andere,
+                };
+                return;
+            }
+            // "t.end" and "as end" are names, not the end of the body.
+            var istName = nachPunkt || _nachAs;
+            var nachBegin = _nachBegin;
+            Zeichen();
+            if (istName) {
+                return;
+            }
+            if (_tiefe == 0) {
+                if (nachBegin && Ist(wort, "atomic")) {
+                    _tiefe = 1;
+                } else {
+                    _nachBegin = Ist(wort, "begin");
+                }
+            } else if (Ist(wort, "case")) {
+                _tiefe++;
+            } else if (Ist(wort, "end")) {
+                _tiefe--;
+            } else {
+                _nachAs = Ist(wort, "as");
+            }
+        }
+
+        private static bool Ist(ReadOnlySpan<char> wort, string schluesselwort)
+            => wort.Equals(schluesselwort, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Die Namen der Parameter: zuerst genau, dann ohne Rücksicht auf Groß/Klein
     /// nachgeschlagen; bei gleichen Namen gilt der erste Parameter.</summary>
